Closing the main window only respects the document manager's decision if that decision arrives immediately. If the answer to "may we close?" comes a moment later, for example because a prompt or save is still under way, the window has already closed and a refusal is lost, along with whatever the user wanted to keep. The window should stay open until there is an answer, then close by itself if the answer is yes and stay open if it is no. Pressing close again while waiting must not ask a second time. Immediate answers should behave as they do today.

Window_Closing saves the placement and options, then calls ViewModel.DocumentManager.CanClose with a callback that sets e.Cancel to the opposite of canClose. The existing comment already names the catch: WPF reads e.Cancel when the handler returns. The code therefore assumes that the callback has run by then, and nothing in the handler enforces that.

The cause is the default. The handler never touches e.Cancel before asking, so an unanswered question counts as permission. A callback parameter, rather than a plain boolean return value, suggests that the answer is allowed to come later, probably when a prompt or a save finishes. Whether the document manager does that today still has to be checked, but the handler should not depend on it.

Two inputs show the difference. Suppose the answer is false and arrives after the handler has returned. Today e.Cancel is still false at the return, the window closes, and the callback then writes true into an event argument that nobody reads any more. With the new logic e.Cancel is true at the return, the window stays, and the late false only clears the waiting state. Suppose instead that the late answer is true. Today the window closes before the answer exists; afterwards it stays open until the answer arrives and then closes without another click.

Immediate answers keep their outcome. If the callback runs inside CanClose with true, e.Cancel goes from the provisional true to false and the close proceeds in the same pass. With false it ends up as true and the window stays. The only new thing on that path is the provisional value, which is overwritten before WPF looks at it.

A late yes needs a second close, because the first attempt has already been cancelled. That second close raises Closing again, and without some memory it would ask the document manager once more and could go round forever. So I keep a flag, _closeApproved, which is true only while CloseApproved is running. Close does its work synchronously, including the Closing handler, so the flag can be reset in a finally block as soon as the call comes back. If some other handler vetoes that second pass, the next attempt is checked afresh rather than passing on a stale approval.

The other state is _closeCheckPending, which covers the time between the handler returning and the answer. A second press of the close button during that time is cancelled without calling CanClose again, so the user does not face two prompts for one decision. I set it only after CanClose has returned, from a local that records whether the callback has run. That way an exception thrown by CanClose does not leave the window permanently waiting. The same field tells the callback whether it is late: if it is still false, the handler is still running and e.Cancel is the right place for the answer.

I considered blocking in the handler until the answer comes, since that would keep a single pass. It would stall the UI thread, and if the answer depends on a prompt or on work that has to come back to that thread, it would never arrive. Cancelling first and closing again later is the usual way to fit a delayed decision into this event. I also queue the second close through the Dispatcher instead of calling Close straight from the callback. The answer may come from another thread, or from the middle of the document manager's own completion code, and in neither case is it a good moment to tear the window down.

Saving stays where it is, ahead of the check. With a delayed yes, the placement and options are therefore written twice, once per pass. That is useful, because the user may move the window while the question is open and the second save records the final position. It also preserves the documented behaviour that a cancelled close still saves. The summary on the handler and the file's opening comment need to describe the waiting and the second pass.

One consequence deserves a look: if CanClose could ever finish without calling back at all, the window closes today but would now stay open. The old comment says that the callback's answer decides the close, so I treat a missing answer as a fault on the other side. Every path through the document manager should still be checked for it, including the one with no documents open.

Tests should use a document manager stand-in that holds on to the callback. They should pin down that an immediate true closes and an immediate false does not, that an unanswered question leaves the window open, that a late false keeps it open and lets the next attempt ask again, and that a late true closes it with CanClose called exactly once. A second close attempt made while waiting should also leave that call count at one.

@@ -3,7 +3,8 @@
  * panes, menus and status bar through ReactiveUI bindings. The bindings are created each time the
  * view activates and disposed through the activation callback. DataContext and ViewModel are kept
  * in step in both directions. Window placement is restored when the native window is created and
- * saved on closing, and the document manager decides whether closing may go ahead. After the
+ * saved on closing, and the document manager decides whether closing may go ahead. The window
+ * stays open until that decision arrives, even when it comes late. After the
  * window closes, Azure is disconnected before the application shuts down, and two handlers adjust
  * the ribbon for graphical runbooks.
  */
@@ -34,6 +35,16 @@
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register(nameof(ViewModel), typeof(ShellViewModel), typeof(ShellView));
+
+        /// <summary>
+        /// True while the document manager still owes an answer to an earlier close attempt.
+        /// </summary>
+        private bool _closeCheckPending;
+
+        /// <summary>
+        /// True only while the window is being closed on the strength of a late approval.
+        /// </summary>
+        private bool _closeApproved;
 
         public ShellView()
         {
@@ -153,19 +164,47 @@
 
         /// <summary>
         /// Placement and options are saved before the close check, so they are written even when
-        /// the close is then cancelled.
+        /// the close is then cancelled. A close that is approved late passes through here twice, and
+        /// the second pass saves the placement the window has by then.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             ViewModel.UserOptions.ShellPlacement = WindowPlacement.GetPlacement(this);
             ViewModel.UserOptions.Save();
 
-            // The callback's answer decides the close: WPF reads e.Cancel when this handler
-            // returns, and a false answer keeps the window open.
+            // The document manager has already agreed, so it is not asked again.
+            if (_closeApproved)
+            {
+                return;
+            }
+
+            // WPF reads e.Cancel when this handler returns, so the window stays open unless an
+            // approval arrives before then.
+            e.Cancel = true;
+            if (_closeCheckPending)
+            {
+                return;
+            }
+
+            var answered = false;
             ViewModel.DocumentManager.CanClose(canClose =>
             {
-                e.Cancel = !canClose;
+                answered = true;
+                if (!_closeCheckPending)
+                {
+                    e.Cancel = !canClose;
+                    return;
+                }
+
+                // Too late for e.Cancel: this attempt was cancelled, so an approval has to start
+                // a new one.
+                _closeCheckPending = false;
+                if (canClose)
+                {
+                    Dispatcher.BeginInvoke(new Action(CloseApproved));
+                }
             });
+            _closeCheckPending = !answered;
         }
 
         /// <summary>
@@ -176,6 +215,23 @@
         {
             base.OnSourceInitialized(e);
             WindowPlacement.SetPlacement(this, ViewModel.UserOptions.ShellPlacement);
+        }
+
+        /// <summary>
+        /// Closes the window without another check. Close raises Closing before it returns, so the
+        /// approval is withdrawn straight afterwards and never carries over to a later attempt.
+        /// </summary>
+        private void CloseApproved()
+        {
+            _closeApproved = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                _closeApproved = false;
+            }
         }
 
         private void ShellView_OnClosed(object sender, EventArgs e)
